When a new library type is created, its dotted name is accepted even if one of its parts is empty. A name such as "A.B." gives a type with no simple name, ".Foo" gives one with an empty left side, and "A..B" gives a left side ending in a stray dot. Such names should not match the three-argument creation rule at all, just as a name with no dot does not match today. Well-formed names must keep splitting at the last dot exactly as they do now. This matters because a malformed name should not quietly become a type.

The rule takes a string holding a dotted name, then a base type and a parent type. ExpandStringChars receives the string as a list of characters and passes it straight to ScanStringSegments, which looks for the dot separating the left side from the right side. Nothing on that path asks whether the pieces on either side of a dot contain anything.

The search starts with an empty left segment and tries the current character as the dot at every position, the first included. So a leading dot is a perfectly good split point, and NewTypeLeftSideName ends up bound to nothing. On the other side, ScanElementSequence requires each character after the split not to be a dot. With no characters left, that requirement holds trivially, so NewTypeRightSideName can be empty as well. Both results count as matches, and the rule probably goes on to define a type from them.

Take "A.B." first. At the first dot the remainder is "B.", which still contains a dot, so that split fails. At the second dot the remainder is empty and the split succeeds, with "A.B" on the left and an empty right side. With the new check, the scan over the characters meets the final dot after "B", starts a new part, runs out of characters and reports an empty part. ExpandStringChars then returns KStream.theEmptyStream without searching for a split at all.

"A..B" shows why guarding only the two segments is not enough. Today the last dot wins, giving "A." on the left and "B" on the right. Neither segment is empty, yet the name plainly has an empty part between its dots. A test inside ScanStringSegments that skips the first position, paired with a test for an empty remainder, would handle ".Foo" and "A.B." but let this one through, as well as ".A.B", whose left side becomes ".A". One pass over the whole name before the split covers every case with a single definition of what is malformed.

That pass belongs in ExpandStringChars because it already holds the complete character list and runs before any segment is bound. The split search is resumable, and mixing validation into its loop would make the resumption harder to follow for no gain. The helper, HasEmptyNamePart, uses the same comparison against WellKnownAtoms.DotAtom that the matcher relies on, so the two cannot disagree about what a dot is. It is private, since nothing else needs it, and it only reads the list.

Returning the empty stream is the right way to refuse. It is how this matcher already says that an argument does not fit: EvaluateStringAtom does the same for a non-string, and a string with no dot also yields no match. A dedicated exception would introduce a second kind of failure for what is simply a pattern that does not apply. A caller who passes a malformed name will therefore get the ordinary no-match outcome instead of a type. CreateNewLibraryType is also defined with a two-argument form, and if that form hands its name on to this rule, as it probably does, it sees the same outcome.

Well-formed input is unaffected. For "A.B.C" every part receives a character, the helper returns false, and the search runs with the same arguments as before, leaving "A.B" and "C". A plain "Foo" also passes the helper and still fails later for want of a dot. An empty string is reported as having an empty part, which gives the no-match it already gets. One thing remains to be checked: whether any caller builds a name from an empty namespace plus a dot. Such a caller would have to be corrected, because ".Foo" stops matching.

A test should pin down that ".Foo", "A.B.", "A..B", ".A.B" and a lone "." all fail to match, and that "A.B" and "A.B.C" bind the same left and right sides as today. The comments on the surrounding methods also need to state the new condition, since they describe what the pattern accepts and what the segments may hold.

@@ -378,7 +378,8 @@
 		/// <summary>
 		/// Pattern for rule 0, expecting three arguments: a string holding a dotted name, then a
 		/// base type and a parent type. The first argument is matched here and label 3 binds the
-		/// other two in each resulting frame; an empty list fails.
+		/// other two in each resulting frame; an empty list fails, and so does a dotted name with
+		/// an empty part.
 		/// </summary>
 		public Flowable EvaluateBodyList(Compound exp, Environment env, Globals globals)
 		{
@@ -439,8 +440,8 @@
 			return cframe;
 		}
 		/// <summary>
-		/// Non-string first arguments fail; strings are turned into a list of characters for
-		/// ScanStringSegments.
+		/// Non-string first arguments fail; strings are turned into a list of characters, which
+		/// ExpandStringChars checks for empty name parts before the split.
 		/// </summary>
 		public Flowable EvaluateStringAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -456,16 +457,51 @@
 				return  KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Rejects malformed names such as .A, A. and A..B before the search for the split point
+		/// starts; every other name goes on to ScanStringSegments.
+		/// </summary>
 		public Flowable ExpandStringChars(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (HasEmptyNamePart(exp))
+			{
+				return  KStream.theEmptyStream;
+			}
 			return ScanStringSegments(exp, exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Tells whether a dotted name has an empty part: a leading dot, a trailing dot, two dots
+		/// in a row, or no characters at all.
+		/// </summary>
+		private bool HasEmptyNamePart(Compound chars)
+		{
+			// Stays true until the current part has received a character.
+			bool partIsEmpty = true;
+			while (chars != Compound.nil)
+			{
+				if (chars.car.equalp((Sexp) WellKnownAtoms.DotAtom))
+				{
+					if (partIsEmpty)
+					{
+						return true;
+					}
+					partIsEmpty = true;
+				}
+				else
+				{
+					partIsEmpty = false;
+				}
+				chars = chars.cdr;
+			}
+			return partIsEmpty;
 		}
 		/// <summary>
 		/// Searches for a split point: the left segment grows one character at a time from the
 		/// start of the list, and at each position SkipLeadingLiteral tries to treat the current
 		/// character as the dot. Because ScanElementSequence rejects any later dot, only the last
 		/// dot yields a match, e.g. A.B.C binds NewTypeLeftSideName to A.B and NewTypeRightSideName
-		/// to C. A string with no dot yields no match.
+		/// to C. A string with no dot yields no match. Names with an empty part are rejected
+		/// beforehand, so neither side is empty in a match.
 		/// </summary>
 		public Flowable ScanStringSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -522,6 +558,8 @@
 		/// Binds NewTypeRightSideName to the characters from the split point to the end and
 		/// requires each of them not to be a dot. The checks run against orig_frame, which lacks
 		/// the right-side binding, while the frame returned on success is cframe, which has it.
+		/// A name ending in a dot is rejected before the split, so a match binds at least one
+		/// character.
 		/// </summary>
 		public Flowable ScanElementSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
